The five request and login methods that return a result with a typed error code each decide for themselves what to hand back when the response body is null or is not valid JSON. The same rule is written out twice in every one of them, ten times in all, so a change to it is easily made in some places and missed in others. The rule should live in one place that all five follow. This is a restructuring only: signatures, parsed results, success flags, error codes and message texts must stay exactly as they are for callers.

The five methods in question are `RequestAsync<T, TE>`, `RequestV2Async`, `LoginAsync`, `LoginAsyncV4` and `BiometricLoginAsync`. Each awaits `MakeRequest`, receives the body text and the response message, and then turns the pair into a result. The sending differs between them, but the second half does not: try to deserialize, and if that gives null or throws, build a result from the HTTP status.

That second half is where the repetition sits. Within each method the fallback object appears once to the right of the `??` and again in the `catch`, with the same arguments. Across five methods that makes ten constructions, all reading `responseMessage?.IsSuccessStatusCode ?? false` and `responseMessage?.ReasonPhrase ?? "Internal server error"`. Nothing ties them together, so a later decision about what a body that cannot be parsed should mean has to be typed ten times. If one is missed, a null body and a malformed body start to behave differently in the same method, and no compiler check would notice.

There are really only two result shapes. `RequestAsync<T, TE>`, `LoginAsync` and `BiometricLoginAsync` read the body as the `ApiRequestResult<T, TE>` envelope and build the fallback through its constructor. `RequestV2Async` and `LoginAsyncV4` read the body directly as `T`, which implements `IErrorResult<TE>` and `ISuccessResult`, and build the fallback with an object initializer that sets `ErrorCode`, `ErrorMessage` and `Success`. The two families cannot share a construction expression, but they can share everything around it.

So I split the work into three private static helpers. `ParseEnvelopeResult` knows how to make an empty envelope, and `ParseDirectResult` knows how to make an empty `T`. Both hand their construction to `DeserializeOrFallback`, which owns the attempt to deserialize, the decision that null counts as a failure, and the reading of the success flag and message from the response. The construction arrives as a `Func<bool, string, TResult>`, so the shared method works out the two status values and the shape-specific code only places them.

Passing those two values into the delegate matters more than it first seems. A plain `Func<TResult>` would also work, but then each of the two shapes would repeat the null-conditional reads and the "Internal server error" literal. With the values as arguments, the rule for these methods is stated once and the lambdas hold nothing but field placement.

I considered stopping at a smaller step, a local fallback variable inside each method. That would take ten constructions down to five, but it would still leave five rules to keep in step, and it would build a fallback object on every successful call. I also considered having one method call another, for example `LoginAsync` going through `RequestAsync<T, TE>`. That mixes up request options with parsing: the login calls pass `isLoginRequest`, the MFA token and credentials, and those have no place in the general request signature.

The null check needs care because the type parameter is not constrained to a class. In the direct family `T` only has to implement the two interfaces and have a parameterless constructor, so a struct is allowed in principle. Today's `??` compiles for that case and simply keeps the value. Comparing `result != null` on an unconstrained type parameter does the same: a struct is never null and is returned as parsed. For a class, both forms reach the fallback on null.

Take a login through `LoginAsync` where a gateway answers 502 with the reason phrase "Bad Gateway" and the body `<html></html>`. At present `DeserializeObject` throws, the `catch` runs, and the caller gets default data, success false, a default error code and the message "Bad Gateway". Under the new code the same exception is caught in `DeserializeOrFallback`, control passes to the call of `createFallback` with `false` and "Bad Gateway", and the lambda puts those into the same constructor positions. The result is identical.

Now take `RequestV2Async` with status 200, reason phrase "OK" and a body consisting of the JSON literal `null`. Today the deserializer returns null for a class `T`, the `??` side runs, and the caller gets `Success` true with `ErrorMessage` set to "OK". That message looks odd on a success, but it is what callers receive now, and this work is not the place to alter it. The new path skips the early return, because the result is null, and builds the same object. An empty body takes this route too, since the deserializer yields null for it.

When the body does parse, the fallback is not consulted at all, either before or after. A 400 whose JSON says the call failed with a particular error code comes back with exactly those fields, and the HTTP status does not override them. I keep that property stated in the comment in `RequestV2Async`, because it is the surprising part of that method for a reader, while the description of the fallback moves to the helper that now implements it.

One detail of the old form goes away without effect. The `??` construction sits inside the `try`, so if building the fallback ever threw, the `catch` would build it a second time and probably fail in the same way. In the new form the construction happens after the `try`, once. These are simple result objects, so I do not expect their constructors to throw, and if one did, the exception would still reach the caller.

The constraints have to travel with the helpers. The envelope helper repeats `where T : new() where TE : struct`, and the direct helper repeats the interface constraints, since otherwise neither `new T` nor the property assignments would compile. `TE` does not appear in the parameters of either helper, so the five call sites name both type arguments explicitly. `Func` comes from `System`, and every other type in the helpers is one the old blocks or these methods' signatures already use, so I expect no further using directive to be needed.

Callers should notice nothing. `BaseApiService` calls `RequestAsync<T, E>` and awaits its result, and that signature keeps its parameters, defaults and return type, as do the other four. The helpers are private, so they add nothing to the surface of the class. They are also static, because they depend only on the body text and the response they are given.

Tests should pin the behaviour of all five methods through a stubbed message handler, with three bodies for each: valid JSON, the literal `null`, and text that is not JSON. For the last two, the assertions should cover the success flag, the default error code and the reason phrase, with one failing and one successful status. For valid JSON, a failed status combined with a specific error code in the body shows that the server's fields win. Checking that the null and non-JSON cases give equal results guards the very point of having one rule.

@@ -136,18 +136,7 @@
         {
             var (content, responseMessage) = await MakeRequest(apiVersion, apiEndpoint, requestMethod, timeout, bodyParameter, queryParameters, headerParameters, file, ignoreAutoLogout);
 
-            try
-            {
-                // The whole body is read as the ApiRequestResult<T, TE> envelope. The fallback,
-                // for a null or non-JSON body, carries only the HTTP success flag and reason
-                // phrase, with default data and error code.
-                return JsonConvert.DeserializeObject<ApiRequestResult<T, TE>>(content) ??
-                       new ApiRequestResult<T, TE>(default, responseMessage?.IsSuccessStatusCode ?? false, default, responseMessage?.ReasonPhrase ?? "Internal server error");
-            }
-            catch
-            {
-                return new ApiRequestResult<T, TE>(default, responseMessage?.IsSuccessStatusCode ?? false, default, responseMessage?.ReasonPhrase ?? "Internal server error");
-            }
+            return ParseEnvelopeResult<T, TE>(content, responseMessage);
         }
 
         public async Task<T> RequestV2Async<T, TE>(int apiVersion, string apiEndpoint,
@@ -161,28 +150,9 @@
         {
             var (content, responseMessage) = await MakeRequest(apiVersion, apiEndpoint, requestMethod, timeout, bodyParameter, queryParameters, headerParameters, file, ignoreAutoLogout);
 
-            try
-            {
-                // When the body parses, Success, ErrorCode and ErrorMessage come from the server's
-                // JSON and not from the HTTP status. Only a null or unparseable body falls back to
-                // the status flag and reason phrase.
-                return JsonConvert.DeserializeObject<T>(content) ??
-                       new T
-                       {
-                           ErrorCode = default,
-                           ErrorMessage = responseMessage?.ReasonPhrase ?? "Internal server error",
-                           Success = responseMessage?.IsSuccessStatusCode ?? false
-                       };
-            }
-            catch
-            {
-                return new T
-                {
-                    ErrorCode = default,
-                    ErrorMessage = responseMessage?.ReasonPhrase ?? "Internal server error",
-                    Success = responseMessage?.IsSuccessStatusCode ?? false
-                };
-            }
+            // When the body parses, Success, ErrorCode and ErrorMessage come from the server's
+            // JSON and not from the HTTP status.
+            return ParseDirectResult<T, TE>(content, responseMessage);
         }
 
         public async Task<ApiRequestResult<T, TE>> LoginAsync<T, TE>(int apiVersion, string apiEndpoint,
@@ -193,15 +163,7 @@
             // false, so a 403 here still raises "ExitApplication".
             var (content, responseMessage) = await MakeRequest(apiVersion, apiEndpoint, requestMethod, 60000, null, null, null, null, false, true, mfaToken, username, password);
 
-            try
-            {
-                return JsonConvert.DeserializeObject<ApiRequestResult<T, TE>>(content) ??
-                       new ApiRequestResult<T, TE>(default, responseMessage?.IsSuccessStatusCode ?? false, default, responseMessage?.ReasonPhrase ?? "Internal server error");
-            }
-            catch
-            {
-                return new ApiRequestResult<T, TE>(default, responseMessage?.IsSuccessStatusCode ?? false, default, responseMessage?.ReasonPhrase ?? "Internal server error");
-            }
+            return ParseEnvelopeResult<T, TE>(content, responseMessage);
         }
 
         public async Task<T> LoginAsyncV4<T, TE>(int apiVersion, string apiEndpoint,
@@ -211,25 +173,7 @@
             // RequestV2Async.
             var (content, responseMessage) = await MakeRequest(apiVersion, apiEndpoint, requestMethod, 60000, null, null, null, null, false, true, mfaToken, username, password);
 
-            try
-            {
-                return JsonConvert.DeserializeObject<T>(content) ??
-                       new T
-                       {
-                           ErrorCode = default,
-                           ErrorMessage = responseMessage?.ReasonPhrase ?? "Internal server error",
-                           Success = responseMessage?.IsSuccessStatusCode ?? false
-                       };
-            }
-            catch
-            {
-                return new T
-                {
-                    ErrorCode = default,
-                    ErrorMessage = responseMessage?.ReasonPhrase ?? "Internal server error",
-                    Success = responseMessage?.IsSuccessStatusCode ?? false
-                };
-            }
+            return ParseDirectResult<T, TE>(content, responseMessage);
         }
 
         public async Task<ApiRequestResult<T, TE>> BiometricLoginAsync<T, TE>(int apiVersion, string apiEndpoint,
@@ -242,15 +186,7 @@
 
             var (content, responseMessage) = await MakeRequest(apiVersion, apiEndpoint, requestMethod, 60000, null, null, headerParameters, null, false, true, mfaToken);
 
-            try
-            {
-                return JsonConvert.DeserializeObject<ApiRequestResult<T, TE>>(content) ??
-                       new ApiRequestResult<T, TE>(default, responseMessage?.IsSuccessStatusCode ?? false, default, responseMessage?.ReasonPhrase ?? "Internal server error");
-            }
-            catch
-            {
-                return new ApiRequestResult<T, TE>(default, responseMessage?.IsSuccessStatusCode ?? false, default, responseMessage?.ReasonPhrase ?? "Internal server error");
-            }
+            return ParseEnvelopeResult<T, TE>(content, responseMessage);
         }
 
         /// <summary>
@@ -623,6 +559,57 @@
             }
         }
 
+        /// <summary>
+        /// Reads the whole body as the ApiRequestResult envelope. The fallback carries only the
+        /// HTTP success flag and error message, with default data and error code.
+        /// </summary>
+        private static ApiRequestResult<T, TE> ParseEnvelopeResult<T, TE>(string content,
+            HttpResponseMessage responseMessage) where T : new() where TE : struct
+        {
+            return DeserializeOrFallback<ApiRequestResult<T, TE>>(content, responseMessage,
+                (success, errorMessage) => new ApiRequestResult<T, TE>(default, success, default, errorMessage));
+        }
+
+        /// <summary>
+        /// Reads the body directly as T, without an envelope. The fallback is a new T holding only
+        /// the HTTP success flag and error message, with a default error code.
+        /// </summary>
+        private static T ParseDirectResult<T, TE>(string content,
+            HttpResponseMessage responseMessage) where T : IErrorResult<TE>, ISuccessResult, new() where TE : struct
+        {
+            return DeserializeOrFallback<T>(content, responseMessage,
+                (success, errorMessage) => new T
+                {
+                    ErrorCode = default,
+                    ErrorMessage = errorMessage,
+                    Success = success
+                });
+        }
+
+        /// <summary>
+        /// Deserializes the body, or calls createFallback with the HTTP success flag and reason
+        /// phrase when the body gives null or cannot be parsed.
+        /// </summary>
+        private static TResult DeserializeOrFallback<TResult>(string content, HttpResponseMessage responseMessage,
+            Func<bool, string, TResult> createFallback)
+        {
+            try
+            {
+                var result = JsonConvert.DeserializeObject<TResult>(content);
+                if (result != null)
+                    return result;
+            }
+            catch
+            {
+                // A body that does not parse is treated like a null one, so both end at the
+                // fallback below.
+            }
+
+            // A missing response counts as a failure with "Internal server error".
+            return createFallback(responseMessage?.IsSuccessStatusCode ?? false,
+                responseMessage?.ReasonPhrase ?? "Internal server error");
+        }
+
         public async Task<RevokeRefreshTokenResult> RevokeRefreshTokenAsync()
         {
             // Revocation is handled entirely by the refresh-token client and does not go through
